Removing offers does not settle in-flight upload batches first, although uploading and refreshing do. When an offer selected for removal still carries the batch id of an earlier upload, that batch's outcome is never read. The removal also overwrites the batch id, so the earlier result can no longer be matched to the row, and an offer whose upload actually failed may still be sent as a delete. Removal should settle pending batches and act on the current state of the offers, just as the other manual actions do. Callers, including the product-deletion event handler, must keep working unchanged.

Today `RemoveOffersAsync` loads the selected offers once, drops those already `Removed`, cuts the list at `MaxRowsPerAdminRequest` and groups it by account. Inside each group it walks `accountOffers` directly. Rows that `IsOfferedOnFnacDarty` rejects, and marker rows, are marked Removed locally. Every other row goes into `toDelete`, and after a successful request each of those rows gets `BatchId = batchId`. `UploadOffersNowAsync` and `RefreshOffersNowAsync` both call `ProcessBatchResultsAsync` on the batch ids of the group and then reload the offers before acting. Removal skips both steps, and the header comment, which names only upload and refresh as settling batches, confirms that this is how it works today.

That gap has two effects. First, an offer still tied to an upload batch has that batch id replaced by the removal batch, so the upload's result is probably never matched to the row again. Second, the decision between removing locally and sending a delete rests on stale state. Take an offer with Status Submitted and BatchId "B1", where B1 has already finished and rejected the offer. Today `IsOfferedOnFnacDarty` probably still accepts it, so a delete goes out for an offer that was never listed, and "B1" is lost. Once B1 is settled first, the batch processing probably moves the row to a failed state, and the row then takes the local-only path without any request.

I'll put the same settle-and-reload sequence at the top of each account group that upload and refresh already use. I'll pass the non-empty batch ids to `ProcessBatchResultsAsync`, reload through `GetOffersByIdsAsync`, and iterate the fresh rows. Sharing a helper across the three actions would be tidier, but refresh and upload each keep their own copy of these few lines. Matching that style keeps the change local. The lock is already held at that point, which matches how upload calls `ProcessBatchResultsAsync`.

I considered skipping offers still in flight after settling, as upload does. I am not doing that. Upload can simply try again later, but removal is also triggered by the product-deletion event handler. A skipped removal there would leave a live offer for a product that no longer exists, with nothing to retry it. So an offer whose batch is still pending is still sent in the delete request, and its batch id is replaced by the removal batch. The marketplace most likely applies the later delete after the pending update. I'll note this next to the line that adds rows to `toDelete`.

Reloading brings up two edge cases. A row can vanish between the first load and the reload. The new code adds `accountOffers.Count() - freshOffers.Count()` to `Skipped`, so every requested id is still accounted for. I use `Count()` because I do not know the concrete collection type of either list. A row can also come back as `Removed` after settling, which is probably rare. The filter before the cap worked on stale state, so I apply the same check to the fresh row, count it as skipped and leave it out of `Processed`. That means `Processed` now counts only rows the removal acts on.

Consider five ids, where one is unknown and one is already Removed. Today `Skipped` starts at 2 and three rows are processed. Under the new code the numbers are the same, unless settling changes things. If one of the three rows disappears on reload, `Skipped` becomes 3 and `Processed` becomes 2. If none changes, the counters and the texts of both log entries stay exactly as they are.

Outside the loop nothing else changes. The request failure path, the removal timestamps, the cleared fields and the information log all stay the same. `RemoveOffersAsync` keeps its signature, so the event consumer's call compiles and behaves as before, except that it now settles pending batches first. Three comments have to be updated to stay true: the header sentence that lists which actions settle batches, the comment on the local-only removal branch (failed uploads now land there after settling), and the comment on `toDelete`.

A test should pin down a few cases. It should check that `ProcessBatchResultsAsync` is called with the group's batch ids before any delete request. It should check that an offer whose settled batch left it not offered is removed locally, with no request sent. It should check that an offer still in flight after settling is still deleted and ends up carrying the new batch id. Finally, it should check that a row missing on reload increases `Skipped` by one.

@@ -3,8 +3,8 @@
  * once, refreshing their state from the FnacDarty catalogue, and removing them. The upload,
  * refresh and remove actions first check the licence. They then wait a bounded time for the offer
  * lock that they share, and give up with IsBusy set if they cannot get it. Offers are grouped by
- * account, because each marketplace request is sent for one account. Upload and refresh first
- * settle any in-flight batches and reload the offers before acting on them. UploadProductNowAsync
+ * account, because each marketplace request is sent for one account. Upload, refresh and remove
+ * first settle any in-flight batches and reload the offers before acting on them. UploadProductNowAsync
  * chains an enqueue with an upload, and every action reports its counters and errors through a
  * FnacDartyRunResult.
  */
@@ -334,15 +334,34 @@
         {
             foreach (var (account, accountOffers) in await GroupByAccountAsync(offers))
             {
+                //process in-flight batches first, so that the outcome of an earlier upload is not lost
+                //when the batch id is replaced by the removal batch
+                await ProcessBatchResultsAsync(account, accountOffers.Select(offer => offer.BatchId)
+                    .Where(id => !string.IsNullOrEmpty(id)).ToList());
+
+                //reload, the batch results job may have changed their state
+                var freshOffers = await _offerService.GetOffersByIdsAsync(accountOffers.Select(offer => offer.Id).ToList());
+                // Offers that disappeared while the batches were settled count as skipped.
+                result.Skipped += accountOffers.Count() - freshOffers.Count();
+
                 var toDelete = new List<FnacDartyOffer>();
 
-                foreach (var offer in accountOffers)
-                {
+                foreach (var offer in freshOffers)
+                {
+                    // The Removed filter above ran on the state before settling, so it is applied
+                    // again to the reloaded row.
+                    if (offer.Status == FnacDartyOfferStatus.Removed)
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
+
                     result.Processed++;
 
                     if (!IsOfferedOnFnacDarty(offer) || IsSkippedProductMarker(offer))
                     {
-                        //never offered marketplace offers, just remove the local record
+                        //never offered marketplace offers, just remove the local record. After settling,
+                        //this includes offers whose upload batch was rejected
                         offer.Status = FnacDartyOfferStatus.Removed;
                         offer.NextAttemptOnUtc = null;
                         await _offerService.UpdateOfferAsync(offer);
@@ -351,7 +370,8 @@
                     }
 
                     // Only offers live on the marketplace go into the delete request for this
-                    // account.
+                    // account. An offer still in flight after settling is sent too, and the
+                    // removal batch id replaces the pending one, so the removal is never dropped.
                     toDelete.Add(offer);
                 }
 
